The quiz in the question panel has its answers fixed in code. Zone "a" only accepts key 4, zones "b" and "d" only accept key 2, and each right answer is worth a fixed 1, 1 or 2 points, with 1 more for reaching the end zone. Changing a question's right answer or its value therefore means editing code, and the four copies of the key checks have to be kept in step by hand. Designers should be able to set the right key (1 to 4) and the points for each zone in the inspector. Existing scenes must keep today's answers and scores.

Today the three answer zones each run the same pattern inside OnTriggerStay. The highlight material is applied and rrr on the gameplay component is cleared. Then four separate Input.GetKey checks run on Alpha1 to Alpha4. Three of them call Application.LoadLevel("gameo") and one hides the answer object, raises toad and pushes it to KongAPI. Which key is right is expressed only by which of the four blocks holds the scoring code. Zone "a" scores on Alpha4, zones "b" and "d" on Alpha2. The points are the literals in toad+=1, toad+=1 and toad+=2, and the end zone "c" adds another literal 1.

The cost shows as soon as a question changes. Moving zone "a" to answer 3 means moving the scoring body from one if to another and turning the old right key into a game-over check. Doing that by hand, while the other three keys stay correct, invites a zone with two right keys or none. The comment above the Alpha4 check already tracks the keys and points in prose, including the total of 5 for a clean run, which is a sign the values are data rather than logic.

I want the right answer and the points of each zone to be public fields, so Unity shows them in the inspector. I'll add AnswerOne, AnswerTwo and AnswerThree as plain ints that hold the number key 1 to 4. An int fits better than a KeyCode because the inspector then shows a small number instead of the whole KeyCode list, and it keeps designers from picking keys the quiz never reads. The names follow the existing AnswerObjectOne/Two/Three naming, so zone "d" pairs with AnswerThree just as it pairs with AnswerObjectThree and AnswerMaterialThree. The scores become PointsOne, PointsTwo, PointsThree and PointsEnd.

The field initializers carry today's behaviour: AnswerOne = 4, AnswerTwo = 2, AnswerThree = 2, PointsOne = 1, PointsTwo = 1, PointsThree = 2, PointsEnd = 1. Scenes saved before these fields exist have no serialized value for them, so Unity falls back to the initializers and existing levels play exactly as now. Components built in code, as the tests do when they make a QuestionPanel on "player", probably get the initializers the same way.

To avoid four hand-kept key checks per zone, I'll add two small helpers at the end of the class. AnswerKey maps an answer number to KeyCode.Alpha1 through Alpha4. WrongKeyHeld walks those four keys and reports whether any key other than the right one is held. Each zone then reduces to one wrong-key check that loads "gameo" and one right-key check that scores.

I'll write AnswerKey as a chain of comparisons, not arithmetic on KeyCode.Alpha0. That keeps it to the four KeyCode names the file already uses and does not depend on the enum's numeric layout. Out-of-range answers need a rule, since an inspector int can hold anything. With AnswerKey, anything at or below 1 maps to Alpha1 and anything above 3 maps to Alpha4, so 0 acts as 1 and 7 acts as 4. WrongKeyHeld compares against AnswerKey(rightAnswer), not the raw number, so the two helpers always agree. A zone can therefore never end up with no right key or with every key wrong. The comment on the fields states this.

The order inside each zone stays as it is. The wrong-key test comes first and the right-key test after it, and the right-key branch keeps its yield of one second before setting rrr again. Holding a wrong key and the right key together behaves as before: LoadLevel("gameo") is requested and the right branch still runs its body. The only difference is that LoadLevel is now requested once rather than once per wrong key held, which does not change which level loads. The hidden objects also stay the same: zone "b" still hides blue1 and zone "d" still hides blue22. The KongAPI.toad and scoreSubmitPending pushes are unchanged apart from the amount added to toad.

Zone "c" keeps its endReached guard and its one-second wait before "lo_end". Only the literal 1 becomes PointsEnd, and its comment now says the PointsEnd score is added once. OnTriggerExit does not touch keys or points, so it needs nothing.

Two comments become false and need mending. The header says number keys pick an answer, which stays true, but it should now say that the right key and its points come from per-zone settings. The comment above zone "a"'s scoring check names key 4, key 2 and the 1 + 1 + 2 + 1 = 5 total as fixed facts. I'll reword it so those are the defaults of the new fields, and keep the worked total because it still holds for them.

An example with defaults: the player stands in zone "a" with toad at 0 and holds 4. WrongKeyHeld(4) finds only Alpha4 held, which is the right key, so it returns false. Input.GetKey(AnswerKey(4)) is true, so AnswerObjectOne is hidden and toad becomes 0 + PointsOne = 1, the same as the present toad+=1. Holding 2 in zone "a" instead makes WrongKeyHeld(4) return true and "gameo" loads, just as the present Alpha2 check does.

A reconfigured example: AnswerThree is set to 3 and PointsThree to 5 for zone "d". Today, holding 3 there loads "gameo" and only key 2 scores 2. With the new fields, holding 3 hides AnswerObjectThree and blue22 and adds 5 to toad, while holding 2 now loads "gameo". Setting AnswerThree to 9 behaves like 4.

The uses I know of build a QuestionPanel without touching any new field. They expect zone "a" to show AnswerMaterialOne, hide AnswerObjectOne and leave toad at 1, and zone "d" to hide blue22 and restore DefaultMaterial on exit. Those results follow from the defaults, so they still hold. New tests should pin the configurable path. One sets AnswerOne to 2 and PointsOne to 3, holds 2 in zone "a", and expects toad 3 and no game-over load. The same setup holding 4 should load "gameo". A clamp case sets AnswerOne to 0 and expects key 1 to score, and PointsEnd set to 4 should leave toad at 4 after zone "c" from a fresh panel.

I considered a KeyCode field per zone or an array of answers indexed by zone tag. A KeyCode field allows keys the wrong-key scan never checks, which would make every number key a wrong answer. An array would not line up with the separately named answer objects and materials the file already uses. Separate int fields match the existing style and stay readable in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Runs a quiz of answer zones: while a collider stays in zone "a", "b" or "d", the matching answer
  * object gets its highlight material, rrr on the gameplay component of gamep is cleared, and
- * number keys pick an answer. A wrong key loads "gameo"; the right key hides the answer, raises
- * toad, hands it to KongAPI and sets rrr again after one second. OnTriggerExit restores the
- * default material and rrr.
+ * number keys 1 to 4 pick an answer. The right key and the points of each zone are set in the
+ * inspector through AnswerOne/Two/Three and PointsOne/Two/Three/End. A wrong key loads "gameo";
+ * the right key hides the answer, raises toad by its points, hands it to KongAPI and sets rrr
+ * again after one second. OnTriggerExit restores the default material and rrr.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	public int toad;
 	public GameObject blue1;
 	public GameObject blue22;
+	// Right answer of zones "a", "b" and "d" as number key 1 to 4; other values count as the nearest end.
+	public int AnswerOne = 4;
+	public int AnswerTwo = 2;
+	public int AnswerThree = 2;
+	// Points each right answer adds to toad, and PointsEnd those added on reaching zone "c".
+	public int PointsOne = 1;
+	public int PointsTwo = 1;
+	public int PointsThree = 2;
+	public int PointsEnd = 1;
 	// Set by the first stay in zone c, so the end of the quiz scores once.
 	bool endReached;
 
@@ -37,30 +47,18 @@
 heroSwitcher.rrr=false;
 AnswerObjectOne.renderer.sharedMaterial = AnswerMaterialOne;
 
-if ( Input.GetKey (KeyCode.Alpha1)){
+if ( WrongKeyHeld(AnswerOne)){
 
 Application.LoadLevel ("gameo");
 }
 
-if ( Input.GetKey(KeyCode.Alpha2)){
-
-Application.LoadLevel("gameo");
-}
-
-
-
-
-if ( Input.GetKey(KeyCode.Alpha3)){
-
-Application.LoadLevel("gameo");
-}
-
-// Key 4 is the right answer here for 1 point; zones "b" and "d" take key 2 for 1 and 2 points.
-// With toad at 0, clearing all three and reaching "c" gives 1 + 1 + 2 + 1 = 5.
-if ( Input.GetKey(KeyCode.Alpha4)){
+// AnswerOne names the right key here and PointsOne its score; zones "b" and "d" use AnswerTwo,
+// PointsTwo, AnswerThree and PointsThree. With the defaults (keys 4, 2 and 2 for 1, 1 and 2 points,
+// PointsEnd 1) and toad at 0, clearing all three and reaching "c" gives 1 + 1 + 2 + 1 = 5.
+if ( Input.GetKey(AnswerKey(AnswerOne))){
 
 AnswerObjectOne.active=false;
-toad+=1;
+toad+=PointsOne;
 // Score is pushed through static fields; scoreSubmitPending has KongAPI send toad once.
 KongAPI.toad=toad;
 KongAPI.scoreSubmitPending=true; 
@@ -78,25 +76,15 @@
 heroSwitcher.rrr=false;
 AnswerObjectTwo.renderer.sharedMaterial = AnswerMaterialTwo;
 
-if ( Input.GetKey(KeyCode.Alpha1)){
+if ( WrongKeyHeld(AnswerTwo)){
 Application.LoadLevel("gameo");
 }
 
-if ( Input.GetKey(KeyCode.Alpha4)){
-Application.LoadLevel("gameo");
-}
-
-if ( Input.GetKey(KeyCode.Alpha3)){
-Application.LoadLevel("gameo");
-}
-
-
-
-if ( Input.GetKey(KeyCode.Alpha2)){
+if ( Input.GetKey(AnswerKey(AnswerTwo))){
 
 AnswerObjectTwo.active=false;
 blue1.active=false;
-toad+=1;
+toad+=PointsTwo;
 KongAPI.toad=toad;
 KongAPI.scoreSubmitPending=true;
 yield return new WaitForSeconds (1);
@@ -105,13 +93,13 @@
 }
 }
 
-// No key needed: the score is added once and "lo_end" loads after one second.
+// No key needed: PointsEnd is added once and "lo_end" loads after one second.
 if ( objetInfo.gameObject.tag=="c" && !endReached)
 {
 // The flag is set before the yield, so stays during the one-second wait already see it and skip
 // scoring.
 endReached=true;
-toad+=1;
+toad+=PointsEnd;
 KongAPI.toad=toad;
 KongAPI.scoreSubmitPending=true;
 yield return new WaitForSeconds (1);
@@ -124,24 +112,16 @@
 heroSwitcher.rrr=false;
 AnswerObjectThree.renderer.sharedMaterial = AnswerMaterialThree;
 
-if ( Input.GetKey(KeyCode.Alpha1)){
+if ( WrongKeyHeld(AnswerThree)){
 
 Application.LoadLevel("gameo");
 }
-if ( Input.GetKey(KeyCode.Alpha4)){
-Application.LoadLevel ("gameo");
-}
-if ( Input.GetKey(KeyCode.Alpha3)){
-Application.LoadLevel("gameo");
-}
 
-
-
-if ( Input.GetKey(KeyCode.Alpha2)){
+if ( Input.GetKey(AnswerKey(AnswerThree))){
 
 AnswerObjectThree.active=false;
 blue22.active=false;
-toad+=2;
+toad+=PointsThree;
 KongAPI.toad=toad;
 KongAPI.scoreSubmitPending=true;
 yield return new WaitForSeconds (1);
@@ -181,4 +161,27 @@
 
 
 	}
+
+	/// <summary>
+	/// Number key of an answer; values at or below 1 give key 1 and values above 3 give key 4.
+	/// </summary>
+	KeyCode AnswerKey ( int answer ){
+if ( answer<=1 ) return KeyCode.Alpha1;
+if ( answer==2 ) return KeyCode.Alpha2;
+if ( answer==3 ) return KeyCode.Alpha3;
+return KeyCode.Alpha4;
+	}
+
+	/// <summary>
+	/// True while any of keys 1 to 4 other than the right answer's key is held.
+	/// </summary>
+	bool WrongKeyHeld ( int rightAnswer ){
+KeyCode rightKey= AnswerKey(rightAnswer);
+KeyCode[] keys= { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+foreach ( KeyCode key in keys )
+{
+if ( key!=rightKey && Input.GetKey(key)) return true;
 }
+return false;
+	}
+}
